The PresenceDetected listener in XEye100 repeats the same copy, null check and call for each of its three events, which buries the choice between raw reading, empty room and zone. Make that translation short and readable, with events, order and returned data unchanged.

The listener makes one decision per byte: in raw mode it is a reading, otherwise 0 means nobody is present and any other value is a zone. Each outcome needs only two steps, raising one event and returning one XEye100SensorData. At present the first step takes five lines in every branch, because RawSensorData, NoPersonInZone and PersonInZoneDetected are each copied to a local, compared with null and then called. That boilerplate outweighs the mapping itself, and a slip in one of the three copies would be easy to miss.

I use the null-conditional call, `?.Invoke`, on each event. The local copies are not pointless: they ensure that a handler removed between the check and the call cannot cause a null dereference. A plain `if (this.RawSensorData != null)` followed by a second read would lose that protection, whereas `?.` evaluates the event once and calls the value it read. A shared raise helper is the other option, but NoPersonInZone takes no argument while the other two take a byte, so it would need two overloads to save very little. The syntax needs C# 6 or later, which the project probably already targets but which is worth checking.

In the last branch I also pass `data` directly to FromPersonInZone. The parameter accepts a nullable byte, as the null passed in the empty case shows, and a byte converts to that implicitly, so the explicit `new byte?(data)` adds nothing.

With raw mode off, a byte of 2 raises PersonInZoneDetected with 2 and returns FromPersonInZone for zone 2, both now and afterwards. A byte of 0 raises NoPersonInZone and returns FromPersonInZone(null) in both versions, and in raw mode 0 is still a reading. Tests should pin down those three cases, that data is still returned when no handler is subscribed, and that the event fires before the return, so an exception from a handler still propagates.

@@ -123,28 +123,16 @@
 				// 2.
 				if (this.isInRawMode)
 				{
-					TeltemexDataGeneratedEventHandler<byte> rawSensorData = this.RawSensorData;
-					if (rawSensorData != null)
-					{
-						rawSensorData(data);
-					}
+					this.RawSensorData?.Invoke(data);
 					return XEye100SensorData.FromRaw(data);
 				}
 				if (data == 0)
 				{
-					TeltemexDataGeneratedEventHandler noPersonInZone = this.NoPersonInZone;
-					if (noPersonInZone != null)
-					{
-						noPersonInZone();
-					}
+					this.NoPersonInZone?.Invoke();
 					return XEye100SensorData.FromPersonInZone(null);
 				}
-				TeltemexDataGeneratedEventHandler<byte> personInZoneDetected = this.PersonInZoneDetected;
-				if (personInZoneDetected != null)
-				{
-					personInZoneDetected(data);
-				}
-				return XEye100SensorData.FromPersonInZone(new byte?(data));
+				this.PersonInZoneDetected?.Invoke(data);
+				return XEye100SensorData.FromPersonInZone(data);
 			});
 		}
 
